In the interlock control list, clicking a row does something only to the right of the control number column. Clicks on the number column are silently ignored, and nothing on screen shows the difference. The mouse pointer should turn into a hand over the part of a row that reacts to clicks and look normal elsewhere, so operators can see where to click. Click behaviour itself must stay as it is.

The click handler builds a rectangle that starts at VERTICAL_LINE_POS1 and runs to the right edge of pnlCtrl, and raises InterLockClickEvent only when the point lies inside it. That rectangle exists only within the handler. The operator sees one row, clicks its left part and gets no reaction, with no hint that the spot is dead. The list form subscribes to this event for each row it creates, so the reacting area is the main way into a row and deserves a cue.

The pointer shape is the natural signal, because it answers the question before the click. Tinting the live area would compete with the background colour that already marks a selected row, and letting the number column react too would change what a click means. A fixed hand cursor on the whole panel would be simpler, but it would promise a reaction in the very column that ignores clicks. So the shape has to follow the mouse position, which means handling mouse movement on pnlCtrl.

The cursor and the click must agree on the boundary, so I move the rectangle test into one helper, isEditArea, and have both handlers ask it. Take a panel 950 wide. At x = 54 the click is ignored today and stays ignored; at x = 55 the event is raised today and still is, since Contains includes the left edge and excludes the right one, making 949 the last live column. What differs is the pointer: these handlers leave it alone today at both positions, while afterwards it is the inherited one at 54 and a hand at 55.

Leaving the panel needs its own handling. A control without its own cursor takes its parent's, so if the label or the checkbox picture sits inside the panel, which is probable, a hand left on pnlCtrl would show over them as well. Clearing the cursor on MouseLeave covers that, because entering a child control counts as leaving the panel. I assign null rather than Cursors.Default so that the panel goes back to inheriting, and a wait cursor set on the form still shows through. If a button is held while the mouse is dragged outside, movement events keep arriving with coordinates outside the rectangle, and the same test clears the hand. The one assumption to check is that the designer sets no special cursor on pnlCtrl, since null would drop it.

I hook both events up in the constructor, next to the flicker setting, so the change stays in this class. Nothing changes for callers except the pointer. A test should pin the boundary: at 54 no event and no hand, at 55 both, at the panel's width neither, and after MouseLeave no hand remains. It should also confirm that a click still passes the row itself to the subscriber.

@@ -171,6 +171,10 @@
 
             // ちらつき防止
             this.DoubleBuffered = true;
+
+            // クリック可能な領域をカーソル形状で示す
+            this.pnlCtrl.MouseMove += pnlCtrl_MouseMove;
+            this.pnlCtrl.MouseLeave += pnlCtrl_MouseLeave;
         }
         /// <summary>
         /// 画面表示
@@ -378,11 +382,9 @@
         /// <param name="e"></param>
         private void pnlCtrl_MouseClick(object sender, MouseEventArgs e)
         {
-            // クリック領域
-            Rectangle rect = new Rectangle(VERTICAL_LINE_POS1, 0, pnlCtrl.Width - VERTICAL_LINE_POS1, pnlCtrl.Height);
             // Clicks on the control number column (x < 55) are ignored. Double clicks are routed
             // here as well.
-            if (true == rect.Contains(e.X, e.Y))
+            if (isEditArea(e.Location) == true)
             {
                 // Passes this row so the handler can read CtrlNo; a handler must be subscribed,
                 // since invoking an event with none throws.
@@ -390,6 +392,36 @@
             }
         }
         /// <summary>
+        /// クリック可能な領域の上ではカーソルを手の形にする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlCtrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // null makes the panel inherit its parent's cursor again.
+            pnlCtrl.Cursor = (isEditArea(e.Location) == true ? Cursors.Hand : null);
+        }
+        /// <summary>
+        /// パネルから離れたらカーソルを元に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlCtrl_MouseLeave(object sender, EventArgs e)
+        {
+            // Child controls inherit the panel's cursor, so the hand must not stay behind.
+            pnlCtrl.Cursor = null;
+        }
+        /// <summary>
+        /// クリック可能な領域（制御No列より右側）かどうか
+        /// </summary>
+        /// <param name="pos"></param>
+        private bool isEditArea(Point pos)
+        {
+            // クリック領域
+            Rectangle rect = new Rectangle(VERTICAL_LINE_POS1, 0, pnlCtrl.Width - VERTICAL_LINE_POS1, pnlCtrl.Height);
+            return rect.Contains(pos);
+        }
+        /// <summary>
         /// 有効無効切替
         /// </summary>
         /// <param name="sender"></param>
